Updating a resource in the shared used-resources storage looks the id up and then writes the object in two separate holds of the lock. A removal that lands between them is silently undone: the resource comes back and the update reports success. An update should replace an object only if its id is still present at the moment of writing, and return false otherwise. Please also simplify the code around this: the presence logic is spread over overloads, and the locked sections are nested and laid out inconsistently. Results for callers should otherwise stay the same.

The storage keeps its objects in `_resourcesUsed` and guards them with `_locker`. The update path does not use that lock as one unit. After `_referenceCache.Append` returns, it asks `Contains(ru)`, which goes through a private overload to the `int` overload, and that one takes the lock, answers and releases it. Only then does the update take the lock a second time and assign `_resourcesUsed[ru.SystemFields.Id] = ru`. The existing comment even says that the check and the write take the lock separately.

That gap matters because the assignment goes through the dictionary indexer, which inserts when the key is missing. The condition that guards it is true when it is evaluated and may be false when it is acted on. So the rule that only ids already present are replaced holds only when no other thread removes the id in between.

Take a concrete case. The dictionary holds id 7 with object A, and one thread updates with object B, also id 7. `Contains` gives true. Before the write, another thread calls `TryRemoveRu(7, 3)`: the entry goes, the usage of 7 by manager 3 is dropped, and that call returns true. The first thread then writes B under 7 and returns true as well. `GetRuById(7)` now gives B, although the removal succeeded and nothing added the resource again.

The leftover is worse than a stale read, because the removal has already dropped the usage record for that manager. Clearing a manager probably relies on those records to know which ids to remove, so an entry that returns without one would probably outlive the clear. I infer that from the way usage is kept alongside the dictionary, and it is worth confirming in the helper, but the fix is right either way.

With the check and the write inside one hold of the lock, the same two calls can only happen one after the other. If the update goes first, it replaces A with B and returns true, then the removal takes 7 out and returns true. If the removal goes first, the update finds no key 7, returns false and writes nothing. In both orders `GetRuById(7)` gives null afterwards, which is what a successful removal promises. Without concurrency nothing differs: updating 7 while it is present returns true, and updating an absent 8 returns false.

The smallest fix would be to wrap the existing `Contains(ru)` call and the assignment in an outer `lock`. C# monitors are reentrant, so that would work, but it leaves a method that holds the lock calling another that takes it again, and the reader has to know about reentrancy to trust it. I prefer to call `ContainsKey` directly inside the section. A concurrent dictionary is no better fit, since `TryRemoveRu` has to change the dictionary and the usage helper as one step, and that needs a lock around both anyway.

Once the update does its own check, the private `Contains` overload that takes an object has no purpose left. It contributes one thing I must keep, though: it answers false for a null object, so an update whose `Append` result is null returns false today instead of throwing. I move that test to the top of the update, ahead of the lock. The `int` overload stays exactly as callers know it, because the per-manager storage combines it with its own id set when it answers whether it contains a resource.

`Append` stays where it is, before the lock and before the presence check. That means an object offered for an absent id still goes through the reference cache even though the update then returns false, just as it does now. Moving it inside the section would avoid that, but it would hold `_locker` during a call into another component, and I do not want to introduce a lock ordering question for a tidier sequence. The key is read once from `SystemFields.Id` and used for both the check and the write.

The rest is simplification in the same spirit, so that each operation reads as one flat locked section. `TryRemoveRu` nests its success path inside the condition; turning it round lets the failure leave early and keeps the usage drop strictly after a successful `Remove`. `GetRuById` branches only to return null by hand, while `TryGetValue` already sets its out variable to the default, null for this reference type, when the id is unknown. Returning `ru` directly gives the same answer for known and unknown ids.

`AddUsage` squeezes its lock onto one line, and `Contains(int)` has a tab-indented `lock` and a stray `this.`. I bring both into the layout used elsewhere, with no effect on what they do. I also put a short comment on `_locker` stating what it guards and that an operation takes it once, because that is the rule the update breaks today and the one a future method should follow.

Tests should pin the sequential contract first: updating a present id returns true and the lookup then gives the object that came back from the cache, updating an absent id returns false and the lookup still gives null, and removing an id twice gives true and then false. The interleaving itself is hard to force without a hook between check and write. A stress test that races one update against one removal of the same id, and asserts that the id is absent once both finish, is a reasonable guard: that assertion holds for either order under a single hold of the lock, and can fail under two.

@@ -17,6 +17,8 @@
         private readonly ReferencesStorage _referenceCache;
         private readonly Dictionary<int, ResourcesUsedReferenceObject> _resourcesUsed = new Dictionary<int, ResourcesUsedReferenceObject>();
         private readonly SharedStateClearHelper _sharedStateClearHelper = new SharedStateClearHelper();
+        // Guards _resourcesUsed and _sharedStateClearHelper. Each operation takes it once and does
+        // all of its checks and writes inside that one section.
         private readonly object _locker = new object();
         public UsedResourcesStorageShared(ReferencesStorage referenceCache)
         {
@@ -24,7 +26,10 @@
         }
         public void AddUsage(IEnumerable<int> ids, int resourceManagerId)
         {
-            lock (_locker) { _sharedStateClearHelper.AddUsage(ids, resourceManagerId); }
+            lock (_locker)
+            {
+                _sharedStateClearHelper.AddUsage(ids, resourceManagerId);
+            }
         }
 
         internal bool TryAdd(ResourcesUsedReferenceObject ru, int resourceManagerId, bool skipChangingObjectCheck)
@@ -45,13 +50,12 @@
         {
             lock (_locker)
             {
-                if (_resourcesUsed.Remove(resourceKey))
-                {
-                    // Usage is only dropped when the dictionary actually held the id.
-                    _sharedStateClearHelper.RemoveUsage(resourceKey, resourceManagerId);
-                    return true;
-                }
-                return false;
+                // Usage is only dropped when the dictionary actually held the id.
+                if (!_resourcesUsed.Remove(resourceKey))
+                    return false;
+
+                _sharedStateClearHelper.RemoveUsage(resourceKey, resourceManagerId);
+                return true;
             }
         }
 
@@ -68,31 +72,27 @@
         {
             ru = _referenceCache.Append(ru, true, false);
         
-            // Only ids already present are replaced; the check and the write take the lock
-            // separately.
-            if (Contains(ru))
+            if (ru == null)
+                return false;
+
+            // Only ids already present are replaced. The check and the write share one hold of
+            // the lock, so an id removed by another thread is never put back.
+            lock (_locker)
             {
-                lock (_locker)
-                {
-                    _resourcesUsed[ru.SystemFields.Id] = ru;
-                }
+                var key = ru.SystemFields.Id;
+                if (!_resourcesUsed.ContainsKey(key))
+                    return false;
+
+                _resourcesUsed[key] = ru;
                 return true;
             }
-            return false;
-        }
-
-        private bool Contains(ResourcesUsedReferenceObject ru)
-        {
-            if (ru == null)
-                return false;
-            return Contains(ru.SystemFields.Id);
         }
         
         internal bool Contains(int ruId)
         {
-			lock (_locker)
+            lock (_locker)
             {
-                return this._resourcesUsed.ContainsKey(ruId);
+                return _resourcesUsed.ContainsKey(ruId);
             }
         }
 
@@ -100,9 +100,9 @@
         {
             lock (_locker)
             {
-                if (_resourcesUsed.TryGetValue(id, out var ru))
-                    return ru;
-                return null;
+                // For an unknown id TryGetValue sets ru to null.
+                _resourcesUsed.TryGetValue(id, out var ru);
+                return ru;
             }
         }
     }
